The history screen's scrolling misbehaves when frames are slow. A quick tap whose press and release land in the same frame leaves the text racing at the fast speed with nothing held down, and a long frame near the end carries the text past its stopping height. The text should speed up only while the button is held, and should always come to rest exactly at the end position.

The scroll speed lives in m_nSpd, which changes only on input edges: a press sets it to 70, and a release sets it back to 20. The two checks are joined by an else if, so when both edges are reported in one frame, only the press is handled. The release is gone by the next frame, and m_nSpd stays at 70 until the player presses and releases again. Any other release that this code does not get to see has the same effect. The root cause is that the speed is a remembered value that depends on seeing every edge.

The second weakness is in the step itself. The condition checks that anchoredPosition.y is below 300 before moving, but nothing limits the result of the move. With y at 299, a frame of 0.3 seconds and speed 70, the present lines add 21 and leave the text at 320, where it stays because the condition is then false. At speed 20 the same frame leaves it at 305. The resting place therefore depends on frame timing, although the comment describes 300 as the stop.

For the speed, I want to ask whether the button is down at the moment of scrolling instead of remembering edges. Dropping the else, so that the release check always runs, would cure the same-frame tap, but the speed would still hang on an edge that can be missed. Input.GetMouseButton(0) gives the held state directly, so m_nSpd has no reason to exist and the choice between 20 and 70 can be local to the scrolling step. For the end position, taking the smaller of the new y and the limit is enough. Since the limit then appears in both the condition and the clamp, I give it a name, along with the two speeds, so the values cannot drift apart.

The clamp belongs inside the existing condition. A text laid out with y already at 300 or above is not moved today, and it must not be pulled down to 300 by this work. In the earlier example, y at 299 now ends at 300 at either speed, while a step from 100 with a 0.1 second frame still gives 102 unheld and 107 held. After a same-frame tap at y 0, the rest of the scroll goes back to roughly 15 seconds, where the stuck speed would finish in a little over 4. The m_bRun check stays as it is, so scrolling still waits for that flag.

The option window opens this screen through addUIMenu with a null argument, and nothing about that call is affected; m_nSpd is private, so no other class can depend on it. A test should pin down three things: a press and release within one frame does not leave later frames fast, a long frame just below the limit lands on exactly 300, and a starting y above 300 is left untouched. Holding the button should still give 70 units per second for as long as it is down.

@@ -15,7 +15,13 @@
 
     string imageName;
 
-    private int	m_nSpd = 20;
+    // Scroll speeds in units per second.
+    private const int SPD_NORMAL = 20;
+    private const int SPD_FAST = 70;
+
+    // The anchored y position at which the text comes to rest.
+    private const float SCROLL_END_Y = 300.0f;
+
     Vector2 anchoredPosition;
 
     void Start()
@@ -53,21 +59,16 @@
         }
         else
         {
-            if(Input.GetMouseButtonDown(0))
+            // Scrolling stops once y reaches SCROLL_END_Y. Starting from y 0 at the normal speed,
+            // that takes about 15 seconds.
+            if (m_bRun && anchoredPosition.y < SCROLL_END_Y)
             {
-                // Holding the mouse button raises the scroll speed from 20 to 70 units per second.
-                m_nSpd = 70;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                m_nSpd = 20;
-            }
+                // The held state is read every frame, so a press and release within one frame
+                // cannot leave the text scrolling at the fast speed.
+                int nSpd = Input.GetMouseButton(0) ? SPD_FAST : SPD_NORMAL;
 
-            // Scrolling stops once y reaches 300. Starting from y 0 at speed 20, that takes about
-            // 15 seconds.
-            if (m_bRun && anchoredPosition.y < 300.0f )
-            {
-                anchoredPosition.y += (Time.deltaTime * m_nSpd);
+                // A long frame must not carry the text past the end position.
+                anchoredPosition.y = Mathf.Min(anchoredPosition.y + (Time.deltaTime * nSpd), SCROLL_END_Y);
 
                 m_Text.rectTransform.anchoredPosition = anchoredPosition;
             }
